The role selection page acts on role choices it should ignore. Once a role is stored for the session, opening the page again or posting from an old copy of it still works through the role list and can replace the role, although the user is being sent home. Posting the "please select" entry, or a value that is not a role, marks the choice as made with no role stored. A stored role should stand, and the choice should stay pending until a real role is stored. Failures while sending the user home should surface, not be logged as screen text problems.

The page has one question to settle, which role the session works in, and SessionState.NeedsToSelectRole says whether that question is still open. The present code reads the flag in one place and clears it in another, and neither place treats it as the thing that decides whether the page should act.

In Page_Load the flag is tested first. When nothing is pending, the code calls WebController.Home() and then simply carries on: it sets the label text, leaves the try, and on a first request calls LoadRoles. Whether that matters depends on how Home redirects. The redirect that brings users to this page passes false to Response.Redirect, so it does not end the request, and Home probably works the same way. I should still confirm that, but the page ought to be right in either case.

If Home returns normally, a user with a stored role who opens the page again gets the whole of LoadRoles. Suppose the only role held is Wallboard. The list ends up with the placeholder and Wallboard, the count is 2, the item at index 1 is selected and the handler runs. SelectedRole is written again, "SelectRole succeeded" is logged again, the cookie suppression is repeated and Home is called a second time. With a return straight after Home, none of that happens.

If Home ends the request instead, by the thread abort that a terminating redirect raises, the present shape is wrong differently. The call sits inside a try with a bare catch, so an ordinary redirect is logged as "Problem setting up screen text". Moving the pending test and the redirect above the try cures this too, and leaves the try guarding only the label text that its message speaks of.

That move has a consequence I accept knowingly. Today a genuine failure while reading the flag or going home is swallowed under the screen text message, and the page continues as if nothing had happened. Afterwards it propagates. The selection handler already calls Home with no catch around it, so this makes the two paths agree, and a true error is more useful than a misleading log entry.

Returning from Page_Load is not enough on a postback, because the control events are raised after Load whatever Page_Load did. Take a user holding Wallboard and one other role who picks the other role, presses Back and then picks Wallboard on the old page. Under the present lines, Page_Load calls Home, then drpRoleList_SelectedIndexChanged sets SelectedRole to Wallboard and suppresses the timeout cookie. The session changes role although Page_Load has just decided there was nothing to choose. The handler therefore needs its own test of NeedsToSelectRole, and with it the first choice stands.

The second weakness is the order inside the handler. It sets NeedsToSelectRole to false before it has even read the selected value, and only then parses that value into a UserRole. If the parse fails, which I take to mean an exception from ParseEnum.Parse, the session is left saying that no choice is needed while no new role has been stored. On the next visit Page_Load would send that user home instead of offering the list.

The list itself contains one value that cannot sensibly parse. The placeholder is built with the single-argument ListItem constructor, so its value is the same as its text, the localised SELECT_ROLE_1 prompt. It does not raise a change on a fresh page, where it is already the current selection, but it does once a role has been recorded as the selection and the page has been shown again. The input is then the prompt text: today the flag goes to false and the parse is handed a sentence. With the new lines the handler returns, the flag stays true and the list is displayed for another try.

I recognise the placeholder by position, not by value. LoadRoles adds it before any role, so it sits at index 0, and the existing counts of 1 and 2 already lean on that arrangement. Comparing against the prompt text would tie the check to a translated string. Giving the entry a special value would alter what the page renders for no gain. A named constant for the index, with a comment where the entry is added, keeps the dependency in plain sight.

For any other value that does not parse, I leave the exception alone and change only what has happened before it. Parsing goes first, into a local variable, then SelectedRole is stored, and only then is NeedsToSelectRole cleared. A failure therefore leaves both session values as they were. Catching the exception would hide a value that should never occur, and the handler has no catch today. I should glance at the SelectedRole setter to be sure that it does not consult the flag, though that seems unlikely.

LoadRoles also calls the handler directly, with null for both arguments, when there is a single role to take. That would still work with the new checks, since the flag is true at that point and index 1 is selected. But the handler is now about judging a posted choice, and the automatic path has nothing to judge. I prefer to put the storing, logging, cookie handling and redirect into a private method that takes the role name, and let both paths call it. The null call disappears, along with the comment warning that the arguments must not be used.

A valid first choice should come out just as it does now. Picking Wallboard while the choice is pending stores Wallboard, clears the flag, writes the same "SelectRole succeeded" entry with the same role text, suppresses the cookie and goes home. The automatic choice does the same, and its item is still marked as selected. The handler keeps its name and signature, because the page markup probably binds to it by name. The branch for a user with no roles keeps its message and its disabled list.

The comments need the same care. The header says that the selection handler stores the role and clears the flag, which should now mention that only a pending, real choice counts. The remark about when LoadRoles runs should say that it also needs a pending choice.

Tests should pin down the session state. With nothing pending, neither a first request nor a posted change may alter SelectedRole or log a success. With a choice pending, posting index 0 must leave NeedsToSelectRole true and SelectedRole unchanged, and an unparseable value must do the same while still throwing. A posted role and a single automatic role must each store the role, clear the flag and go home once.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in user choose which of their roles to work in for the session. On the first
- * request, LoadRoles lists every UserRole the principal holds. The selection handler stores the
- * chosen role in SessionState, clears NeedsToSelectRole and sends the user home. With exactly one
- * role the choice is made automatically; with none, the list is disabled and an error is shown.
+ * request, LoadRoles lists every UserRole the principal holds. A chosen role is stored in
+ * SessionState, NeedsToSelectRole is cleared and the user is sent home. With exactly one role the
+ * choice is made automatically; with none, the list is disabled and an error is shown.
+ * The page acts only while NeedsToSelectRole is set, and the flag is cleared only once a real role
+ * has been stored.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
         protected Label lblSelectRole;
         protected DropDownList drpRoleList;
         protected Label LabelFailure;
+
+        /// <summary>
+        /// Position of the "please select" entry, which LoadRoles adds before any role.
+        /// </summary>
+        private const int PlaceholderIndex = 0;
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -46,16 +53,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // When SessionState shows no choice is pending, the user is sent home and the rest of
+            // the page setup is skipped. This stays outside the try below, so that nothing raised
+            // by the redirect is logged as a screen text problem.
+            if (!SessionState.NeedsToSelectRole)
+            {
+                // We don't need to be here if we already selected. Redirect to home page
+                WebController.Home();
+                return;
+            }
+
             try
             {
-                // When SessionState shows no choice is pending, the user is sent home. The bare
-                // catch below logs only a fixed message, not the exception.
-                if (!SessionState.NeedsToSelectRole)
-                {
-                    // We don't need to be here if we already selected. Redirect to home page
-                    WebController.Home();
-                }
-
+                // The bare catch below logs only a fixed message, not the exception.
                 lblSelectRole.Text = LocalizationHelper.GetStringResource("SELECT_ROLE") + LocalizationHelper.GetStringResource("SEPERATOR");
             }
             catch
@@ -64,7 +74,8 @@
             }
 
             // LoadRoles runs outside the try, so its exceptions are not caught here. It runs only
-            // on the first request, because the list items are kept across postbacks.
+            // while a choice is pending, and only on the first request, because the list items are
+            // kept across postbacks.
             if (!IsPostBack)
             {
                 LoadRoles();
@@ -77,26 +88,26 @@
         }
 
         /// <summary>
-        /// Also called directly from LoadRoles with null arguments, so it must not use sender or e.
+        /// Handles a choice posted from the list. It counts only while a choice is pending and only
+        /// when it is a role; otherwise the session is left as it is.
         /// </summary>
         protected void drpRoleList_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            SessionState.NeedsToSelectRole = false;
-            string RoleString = drpRoleList.SelectedValue;
-            // The item value is the UserRole name added in LoadRoles, so it parses back to the
-            // same enum member.
-            SessionState.SelectedRole = ParseEnum.Parse<UserRole>(RoleString);
-
-            LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information, "SelectRole succeeded", "Role", RoleString);
-
-            // Set cookie supression if in dashboard mode
-            if (SessionState.SelectedRole == UserRole.Wallboard)
+            // An old copy of the page, for example one reached with the Back button, can still post
+            // after a role was stored. Page_Load has already sent that request home.
+            if (!SessionState.NeedsToSelectRole)
             {
-                Global.SupressTimeoutFormsIdentityCookie(Request, Response);
+                return;
             }
 
-            // Go to the main menu
-            WebController.Home();
+            // The placeholder is a prompt, not a role. The choice stays pending and the list is
+            // shown again.
+            if (PlaceholderIndex == drpRoleList.SelectedIndex)
+            {
+                return;
+            }
+
+            ApplyRole(drpRoleList.SelectedValue);
         }
 
         /**********************************************************************/
@@ -109,7 +120,8 @@
             // principal.
             CustomPrincipal CustomUser = (CustomPrincipal)User;
 
-            // Add a default "please select" entry
+            // Add a default "please select" entry. It must come first, at PlaceholderIndex, because
+            // the selection handler recognises it by position.
             ListItem l = new ListItem(LocalizationHelper.GetStringResource("SELECT_ROLE_1"));
             drpRoleList.Items.Add(l);
 
@@ -139,10 +151,35 @@
                 //  Autoselect the only role that is available in addition to "select role"
                 drpRoleList.Items[1].Selected = true;
                 // For example, the placeholder plus Wallboard gives a count of 2. Index 1 is
-                // selected and the handler runs at once, so Wallboard is stored without the list
-                // ever being used.
-                drpRoleList_SelectedIndexChanged(null, null);
+                // selected and applied at once, so Wallboard is stored without the list ever
+                // being used.
+                ApplyRole(drpRoleList.Items[1].Value);
             }
+        }
+
+        /// <summary>
+        /// Stores the named role for the session, marks the choice as made and sends the user home.
+        /// </summary>
+        private void ApplyRole(string roleString)
+        {
+            // The item value is the UserRole name added in LoadRoles, so it parses back to the
+            // same enum member. Parsing comes first: if it fails, nothing has been stored and the
+            // choice is still pending.
+            UserRole role = ParseEnum.Parse<UserRole>(roleString);
+
+            SessionState.SelectedRole = role;
+            SessionState.NeedsToSelectRole = false;
+
+            LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information, "SelectRole succeeded", "Role", roleString);
+
+            // Set cookie supression if in dashboard mode
+            if (role == UserRole.Wallboard)
+            {
+                Global.SupressTimeoutFormsIdentityCookie(Request, Response);
+            }
+
+            // Go to the main menu
+            WebController.Home();
         }
     }
 }
